When an equipment's extend text is malformed, or this slot's gem_id or the max_hole value is missing its number, setting up a gem socket throws an exception that names neither the slot nor the data. A gem with a non-numeric type in item_gem throws as well, and a gem without any item_gem line silently keeps the type of the previous gem.

Bad extend data should make Init return false, with a logged message giving the slot, the problem and the text. A gem whose type cannot be determined should be logged by id and have type 0. Valid data must behave as before.

Init hands info.extend straight to the JSON mapper and then runs int.Parse on two values it finds there, gem_id and max_hole. None of these steps expects to fail. The method already has a way to say that the data was unusable, its bool result, but broken text never reaches it: the exception leaves Init first. Whoever reads the log then sees a parser or format error with no hint of which slot or which equipment data caused it.

The cost is probably wider than one socket. UiInlayGem creates its items with an index of i + 1 and keeps them in a list, so it most likely initialises them one after another, and an exception from one would stop the rest. I still have to check how that loop uses the result, but a false return is something it must already be prepared for.

Take slot 2 and the extend text {"max_hole":2,"gem_info":[{"pos":1,"gem_id":"abc"}]}. The pos comparison uses _index - 1, so slot 2 matches the entry, and int.Parse("abc") throws a FormatException that says nothing about sockets. With the new code Init returns false and logs "slot 2: gem_id is missing or not a valid number, extend: " followed by the whole text. Slot 1 does not match that entry at all, so it never looks at the bad gem_id, reads max_hole as 2 and carries on, exactly as it does now.

The simplest alternative is one try block around the whole body with a general catch. I don't want that, because it would also swallow mistakes in the display code and could not say which value was wrong. Instead ParseExtend deals with the text as a whole and catches only JsonException, while TryReadInt deals with one named number. Both log with _index and the extend text, and Init only has to return false. I put the raw text in the message because it is the one thing that lets somebody find the faulty record.

Treating a bad gem_id as an empty socket is tempting, but it is wrong: the data says there is a gem at this position, and showing a free hole would invite the player to inlay over it. Failing the slot is the honest answer. The same goes for max_hole. A present but unreadable value must not quietly become zero holes. An absent max_hole stays legal, so the check asks Contains first and calls TryReadInt only when the key exists; without the key, _maxHole is not touched and Init continues as before.

ParseExtend also rejects text that parses but is not an object, such as a bare number, since the Contains calls that follow only make sense on an object. TryReadInt treats a missing key, a JSON null and a non-numeric value alike. It converts through ToString as the present code does, so both 3 and "3" are still accepted. I leave the shape of gem_info alone: a value there that is not a collection still fails as it does today. That is a different kind of fault from a bad number, and I would rather not tighten what the loop accepts without knowing every form the data takes.

A failed slot leaves Init before any sprite is set, so its picture stays as it was. When only max_hole is bad, _gemInfo may already carry the gem that was read, as it does today when the parse throws at that point. I state the meaning of false in a summary on Init, so that an owner knows it has to decide what to show.

GemInfo has the same weakness one step later. SetGemId stores the new id and then looks up item_gem. If the line is missing, Type is simply not assigned, so an object going from a gem of type 3 to an unknown id still reports 3. If the type text is not a number, int.Parse throws from inside a property setter. I compute the type in a local that starts at 0, log the two failures separately with the gem id, and assign Type once at the end. Going from type 3 to the unknown id then yields 0 and a message, and ids of 0 or less still give 0 without one.

Type matters to callers, because UiInlayGem searches the existing gems for one whose Type equals that of the new gem. A stale type could match the wrong socket there. A type of 0 could in principle match another gem that is also unknown, but a freshly created GemInfo with a missing line already reports 0, so that case is not new. The summary on GemInfo needs a sentence about it, since it currently promises only the reload.

Tests should pin down a false result without an exception for truncated JSON, for a matching entry with no gem_id, and for max_hole set to "x". They should also confirm that a bad gem_id belonging to another slot does not affect this one, and that an object without max_hole still returns true. For GemInfo, moving from a known gem to an unknown id should end with Type 0, and a valid line should still give its number.

@@ -73,6 +73,47 @@
         }
     }
 
+    /// <summary>
+    /// Parses the extend JSON. Logs the reason and returns null when it is not a readable object.
+    /// </summary>
+    private JsonData ParseExtend(string extend)
+    {
+        string error = "extend is not a JSON object";
+        try
+        {
+            JsonData data = JsonMapper.ToObject(extend);
+            if (data != null && data.IsObject)
+            {
+                return data;
+            }
+        }
+        catch (JsonException e)
+        {
+            error = "extend is not valid JSON (" + e.Message + ")";
+        }
+        Log.ETag("equip", "slot " + _index + ": " + error + ", extend: " + extend);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a required number from part of the extend JSON. Logs and returns false when it cannot.
+    /// </summary>
+    private bool TryReadInt(JsonData data, string key, out int value)
+    {
+        value = 0;
+        JsonData field = data.Contains(key) ? data[key] : null;
+        if (field != null && int.TryParse(field.ToString(), out value))
+        {
+            return true;
+        }
+        Log.ETag("equip", "slot " + _index + ": " + key + " is missing or not a valid number, extend: " + _info.extend);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, after logging why, when the equipment data cannot be read. The sprites then
+    /// stay as they were.
+    /// </summary>
     public bool Init(proto.new_message.EquipmentInfo info)
     {
         // Resets state so a reused slot does not keep an earlier gem or hole count. Setting GemId
@@ -93,7 +134,11 @@
         {
             // Expects an object with an optional gem_info array of {pos, gem_id} entries and an
             // optional max_hole.
-            JsonData data = LitJson.JsonMapper.ToObject(info.extend);
+            JsonData data = ParseExtend(info.extend);
+            if (data == null)
+            {
+                return false;
+            }
             if (data.Contains("gem_info"))
             {
                 JsonData gemsArr = data["gem_info"];
@@ -103,14 +148,20 @@
                     // Compares pos as strings: slot 2 matches "pos": 1. The first match wins.
                     if (gemInfo.Contains("pos") && gemInfo["pos"].ToString() == (_index - 1) + "")
                     {
-                        _gemInfo.GemId = int.Parse(gemInfo["gem_id"].ToString());
+                        // A broken gem_id fails the slot: showing it as empty would hide a gem.
+                        int gemId;
+                        if (!TryReadInt(gemInfo, "gem_id", out gemId))
+                        {
+                            return false;
+                        }
+                        _gemInfo.GemId = gemId;
                         break;
                     }
                 }
             }
-            if (data.Contains("max_hole"))
-            {
-                _maxHole = int.Parse(data["max_hole"].ToString());
+            if (data.Contains("max_hole") && !TryReadInt(data, "max_hole", out _maxHole))
+            {
+                return false;
             }
             // E.g. with max_hole 2, slots 1 and 2 are open and slot 3 is locked.
             if (_maxHole >= _index)
@@ -149,7 +200,8 @@
 /// <summary>
 /// Gem held in one socket. Pos is fixed at construction. Setting GemId to a new positive id reloads
 /// Type from the item_gem type column, and setting it to 0 or less resets Type to 0. Setting the
-/// same id again does nothing.
+/// same id again does nothing. An id without a line or a numeric type in item_gem is logged and
+/// gets Type 0.
 /// </summary>
 public class GemInfo
 {
@@ -178,18 +230,20 @@
         if (_gemId != gemId)
         {
             _gemId = gemId;
+            int type = 0;
             if (_gemId > 0)
             {
                 var dic = ConfigMgr.Instance.getLine(_gemId, "item_gem");
-                if (dic != null)
-                {
-                    Type = int.Parse(dic["type"]);
-                }
-            }
-            else
-            {
-                Type = 0;
-            }
+                if (dic == null)
+                {
+                    Log.ETag("gem", "item_gem has no line for gem " + _gemId);
+                }
+                else if (!int.TryParse(dic["type"], out type))
+                {
+                    Log.ETag("gem", "item_gem type of gem " + _gemId + " is not a number: " + dic["type"]);
+                }
+            }
+            Type = type;
         }
     }
 }
